In the member management panel, clicking the tab that is already selected does nothing, and every tab lists guild members in one fixed direction. In a large guild, reaching the members at the far end means scrolling through everyone.

A repeated click on the selected tab should turn its list around, and another should turn it back. Each tab keeps its own direction while the panel is open, and showing the panel again starts every tab in today's order. The prefab should be able to supply an optional marker per tab, shown while that tab is reversed. The guild's own member list must not be reordered.

The tab handler throws away a click that could be useful. OnToggleClick asks tab_group_ for the selected tab and returns at once when that tab is null or when SortType equals its id. The comment above the condition says as much: nothing happens if the already selected tab is clicked. So the only thing a user can do with a tab is move to another one.

The loading side is just as fixed. FreshData takes guild_member_list from MyGuildPanel's player page, hides the current rows, walks the list from index 0 upward and hands the copy to SetDataList. No branch gives another direction, so the member at the end of the list is always at the end of what the container receives. With a long list in a scroll view that means a lot of dragging, and the ignored click is the natural place to offer a way round it.

I want the second click on a selected tab to flip the direction of that tab. The alternative the code suggests is a separate button, but that would need another handler and a compulsory prefab change before the feature works at all. The tabs already report their clicks, and clicking a heading again to reverse it is a habit people bring from other lists. Moving to a different tab still takes the same path to FreshData as it does now.

Direction belongs to the tab rather than to the panel. If it were one flag, reversing tab 1 and then moving to tab 2 would present tab 2 upside down, which nobody asked for. I keep the ids of the reversed tabs in a small List<int>. A bool array sized to the toggles would also do, but FreshData is public and takes any int, and indexing an array with an unexpected type would throw where nothing of the kind happens today. Contains simply answers false for an id it has never met.

The reversal has to happen while copying. Calling Reverse on temp_list would be shorter, but temp_list is the very list held by the player page, so it would change the order for MyGuildPanel as well, and each reload would turn it over once more. Computing the source index inside the existing loop leaves that list alone and still fills data_list in a single pass. Reversing data_list afterwards would be equally safe, just a second walk for no gain.

Take a guild list of A, B, C with tab 0 selected and SortType at 0. Under the present lines a click on tab 0 meets SortType == tab.id, returns, and the rows stay A, B, C. Under the new lines the click records 0 as reversed and calls FreshData(0). The count is 3, so i values 0, 1, 2 read indices 2, 1, 0 and the container is given C, B, A. A third-party call to FreshData(0) at that moment also gives C, B, A, because the direction the user chose should survive a reload. One more click removes 0 from the list and the order is A, B, C again.

Now suppose tab 0 is reversed and the user goes to tab 1. SortType is 0 and the id is 1, so no flip takes place and FreshData(1) copies A, B, C. Going back to tab 0 reloads it as C, B, A, since its id is still recorded. An empty list runs the loop zero times in either direction, and a single member reads index 0 both ways, so neither needs special handling.

Two situations should not flip anything. The handler relies on the tab group having already moved its selection when the click arrives; if it ever lagged behind, a click on a new tab would look like a repeated click on the old one. Comparing the clicked object with toggle_[tab.id] rules that out, and such a click is then ignored exactly as it is today. The other situation is MyGuildPanel not being visible. The rows come from that panel, so there is probably nothing to load, and a recorded flip would leave the direction and marker disagreeing with the rows on screen. I return before flipping in that case.

A reversed list looks much like any other list, so the user needs a cue. I add a public array of marker objects, matched to the tabs by index, and switch each one on while its tab is reversed. It starts as an empty array and null entries are skipped, so a prefab that supplies no markers keeps working and merely lacks the cue. The markers are refreshed only where a direction changes, which is on a flip and on a reset.

OnVisible selects tab 0 each time the panel is shown, so the panel already treats opening as a fresh start. Clearing the directions there, ahead of that selection, fits the same idea and guarantees that the first list a user sees is in the order they get today. Remembering directions between openings would be possible, but it would sit oddly beside a tab selection that is not remembered.

SortType keeps its meaning and its values. SlotMemberManagement reads it from this panel, and a flip leaves it at the same tab id, so slots should have no reason to behave differently. Three comments do become false: the one above the condition in OnToggleClick, the summary on sort_type_, which says a repeated click does not reload, and the file header, which describes the copy and the reset on showing. All three need to state the new behaviour.

A test should pin down the order handed to the container after one, two and three clicks on the same tab, the independence of two tabs, and the return to the forward order when the panel is shown again. It should also compare guild_member_list before and after a flip and find it unchanged. One thing still has to be checked in the running panel: that the container displays items in the order SetDataList receives them, which it probably does, since the reversal depends on it.

@@ -2,8 +2,9 @@
  * Lists guild members in an infinite scroll view, with one tab for each sort mode. OnEventSetup
  * registers a tab for each toggle and sets up the container with the slot template and a callback
  * that gives each new slot the loaded hero grid prefab. FreshData copies the member list from the
- * visible MyGuildPanel's player page into the container. Showing the panel selects tab 0 and loads
- * with sort type 0.
+ * visible MyGuildPanel's player page into the container, from the front or, for a reversed tab, from
+ * the back. Clicking the selected tab again flips that tab's direction. Showing the panel clears all
+ * reversed tabs, selects tab 0 and loads with sort type 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public ContainerScrollView scroll_view_container_;
 		public GameObject slot_template_;
         public Transform tf_scroll_flag;
+        /// <summary>
+        /// Optional markers, matched to toggle_ by index. Each one is shown while its tab is
+        /// reversed. The array may be empty, and single entries may be left unassigned.
+        /// </summary>
+        public GameObject[] reverse_mark_ = new GameObject[0];
 
         private TabGroup tab_group_ = new TabGroup();
         GameObject grid_hero_temp;
@@ -32,10 +38,14 @@
             get { return sort_type_; }
         }
         /// <summary>
-        /// Holds the tab id last passed to FreshData; OnToggleClick compares against it so clicking
-        /// the same tab again does not reload.
+        /// Holds the tab id last passed to FreshData; OnToggleClick compares against it to tell a
+        /// repeated click on the selected tab from a click on another one.
         /// </summary>
         private int sort_type_ = 0;
+        /// <summary>
+        /// Ids of the tabs whose list is currently shown from back to front.
+        /// </summary>
+        private List<int> reversed_tabs_ = new List<int>();
 
         protected override void OnLoadRes()
         {
@@ -78,9 +88,13 @@
             {
                 List<GuildMemberInfo> temp_list = UIManager.Instance.GetPanel<MyGuildPanel>(null).playerPage.guild_member_list;
                 scroll_view_container_.HideAll();
+                // temp_list belongs to MyGuildPanel, so the direction is applied while copying
+                // and the list itself keeps its order.
+                bool reversed = reversed_tabs_.Contains(type);
                 for (int i = 0; i < temp_list.Count; i++)
                 {
-                    data_list.Add(temp_list[i]);
+                    int index = reversed ? temp_list.Count - 1 - i : i;
+                    data_list.Add(temp_list[index]);
                 }
                 scroll_view_container_.SetDataList(data_list);
             }
@@ -103,15 +117,58 @@
             TabGroup.Tab tab;
             tab_group_.GetSelectedTab(out tab);
 
-            // Nothing happens if no tab is selected or if the already selected tab is clicked.
-            if (tab == null || SortType == tab.id)
+            // Nothing happens if no tab is selected.
+            if (tab == null)
                 return;
+            // Clicking the already selected tab again turns its list around.
+            if (SortType == tab.id)
+            {
+                // Tab ids are indices into toggle_; the click must come from that tab's own toggle.
+                if (go != toggle_[tab.id])
+                    return;
+                // The rows cannot be reloaded without MyGuildPanel, so the direction stays too.
+                if (UIManager.Instance.IsPanelVisible<MyGuildPanel>() == false)
+                    return;
+                FlipTabDirection(tab.id);
+            }
             FreshData(tab.id); 
         }
         
+        /// <summary>
+        /// Switches one tab between front-to-back and back-to-front order. The caller reloads the
+        /// list afterwards.
+        /// </summary>
+        private void FlipTabDirection(int id)
+        {
+            // Remove returns false when the tab was not reversed yet.
+            if (!reversed_tabs_.Remove(id))
+            {
+                reversed_tabs_.Add(id);
+            }
+            RefreshReverseMarks();
+        }
+
+        private void ResetTabDirections()
+        {
+            reversed_tabs_.Clear();
+            RefreshReverseMarks();
+        }
+
+        private void RefreshReverseMarks()
+        {
+            for (int i = 0; i < reverse_mark_.Length; i++)
+            {
+                if (reverse_mark_[i] != null)
+                {
+                    reverse_mark_[i].SetActive(reversed_tabs_.Contains(i));
+                }
+            }
+        }
+
         protected override void OnVisible()
         {
             base.OnVisible();
+            ResetTabDirections();
             // Selecting tab 0 and loading with type 0 together keeps the selected tab and
             // sort_type_ in step each time the panel is shown.
             tab_group_.SelectTab(0);
